When a challenge leaves the data file, the player's saved progress on it is skipped on load. The next save then overwrites the stored list without it, so if the challenge returns in a later version, its attempts, clears and best score are gone.

Progress on challenges the data does not currently hold should survive loading and saving, and apply again once the challenge is back. Until then it must not show up among the challenge sets. Resetting progress should forget it too, and unlocking all challenges should cover it. The stored format stays as it is.

Load starts from freshly read sets and lays the saved records over them. For each record it looks up the set by challengesSetId and then the challenge by challengeId in challengesById. If both are found, four values are taken over: unlocked, attemptCount, clearCount and bestScore. If either is missing, the condition is false and the loop moves on. The summary above Load says so openly: saved progress of challenges no longer in the data is ignored.

Ignoring such a record is harmless while loading, because there is nothing to put it on. The harm comes from Save, which builds its list only from the challenges in challengeSets and writes that list under the same key. A record that Load skipped is therefore absent from the next write. The skip is temporary in appearance but becomes permanent at the first save, and I know that the game page, the challenges dialog and the game itself all call Save.

Take a saved record in the SPEED set with attemptCount 7, clearCount 2 and bestScore 140, whose challenge has been dropped from the data. Today GetChallengeSet finds SPEED, TryGetValue returns false, and the record is forgotten when the loop ends. Save writes the remaining challenges. If the challenge comes back later, Load finds no record for it and it starts from whatever the data says, with the 7 attempts, the 2 clears and the score of 140 lost.

With the new behaviour the same record goes into a private list, _unclaimedProgress, when its challenge cannot be found. Save appends that list after the challenges of the sets, so the record is stored again with 7, 2 and 140. On a later Load, once the data holds the challenge again, FindChallenge returns it and CopyProgress puts the three numbers on it. The record is then not kept aside, because it has found its owner, and the next Save writes the challenge once, from its set.

For a record whose challenge is present nothing should differ. Say a HARD challenge is locked in the data and the save has unlocked true and attemptCount 3. The present lines give unlocked true and 3 attempts, and CopyProgress does the same. It also keeps the rule that a challenge the data unlocks stays unlocked even if the saved record says false, since the two flags are still combined with an or.

The obvious alternative is to put the orphaned records back into the sets, perhaps as hidden challenges. I reject that because challengeSets is public and is walked by the challenges dialog, and the menu asks for a clear percentage that is probably computed from the same sets. A challenge that the data no longer has would then turn up in a list or shift a percentage. A separate private list keeps the public picture exactly as the data describes it.

Another option is to store the leftovers under a second save key. That splits one body of progress over two stores which can drift apart, and a returning challenge would need a step to move its record between them. Appending to the existing list needs no such step. The entries are the same ChallengeInfo records that were read from it, so the stored shape is unchanged, and the present loading code already tolerates records it cannot place.

The kept records carry the challengeNr they had when they were saved, and that number can now belong to a different challenge. This does no harm as far as these lines go: Load never copies challengeNr from a record, CreateChallengeSets assigns it afresh, and the private list is not handed out. That is one more reason not to expose the list, because numbers are meant to be unique over all sets.

The list has to be emptied at the right moments, otherwise loading twice would pile up records or a reset would resurrect old progress. I put the clearing at the top of CreateChallengeSets, since that is the point where all progress goes back to the data's defaults. Load calls it first, so each load starts with an empty list, and Reset calls it just before Save, so the leftovers vanish from the store as well. The list is created by a field initializer, which runs before the constructor body, so clearing it during construction is safe.

Bad data needs the same care. Load promises that it leaves the defaults, and a failure halfway through the records could leave some of them kept aside. The catch branch probably rebuilds the sets through CreateChallengeSets to honour that promise, in which case the partial list is cleared with them; that is worth checking when the change is made. I do not add any new tolerance for single broken records. A null entry still throws inside the try, as it does now.

A save could in principle hold two records for the same missing challenge. For present challenges the later record wins on attemptCount, clearCount and bestScore, because it simply overwrites the earlier values. KeepAside follows the same rule by replacing an entry with the same set id and challenge id instead of adding a second one. It is a linear search, which is fine for the handful of challenges that are ever likely to be retired, and it compares two fields without needing a composite key.

UnlockAllChallenges needs a decision. If it ignored the kept records, a player who unlocks everything while a challenge is absent would get that one back locked, although the game knew about it at the time. Setting unlocked on the kept records as well makes the call mean every challenge there is any progress for. The dialog with the secret settings keeps calling it as before, and the sets end up exactly as they do today.

I split the loop body into small private methods because it now has two outcomes, and nesting the duplicate search inside the try would make Load hard to read. FindChallenge takes the saved record rather than two ids, since both ids live on it, and returns null when there is no match. The summaries on the class, on CreateChallengeSets and on Load also have to change, as the sentence about ignoring such progress would no longer be true.

A test can pin this down without altering the data file. It stores a list under the Challenges key with one record for a real challenge and one with an unknown challenge id, calls Load and then Save, and reads the store again. The unknown record must still be there once with its counts, and none of the sets may contain it. Further cases should cover an unknown set id, two load and save rounds without growth, Reset removing the record, and unlocking all setting its flag. A garbage save followed by Save should store only the challenges of the sets.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The challenge sets (EASY, HARD, SPEED) read from Resources/Challenges.json, and the player's
 /// progress on them (unlocked, attempts, clears, best score), saved separately and laid over the
-/// sets on Load.
+/// sets on Load. Progress on challenges that the data does not hold is kept aside and saved along, so
+/// that it is there again when the challenge comes back.
 /// </summary>
 public class ChallengesData
 {
@@ -29,6 +30,12 @@
 
 	public List<ChallengeSet> challengeSets;
 
+	/// <summary>
+	/// Saved progress that belongs to no challenge in the data. Never part of the sets; only carried
+	/// from Load to Save.
+	/// </summary>
+	private readonly List<ChallengeInfo> _unclaimedProgress = new List<ChallengeInfo>();
+
 	public ChallengesData()
 	{
 		CreateChallengeSets();
@@ -37,10 +44,13 @@
 	/// <summary>
 	/// Reads the sets from the data file. Each challenge gets its set id and a number that is
 	/// unique over all sets (splatters are kept per challenge number); only the challenges the data
-	/// marks unlocked start unlocked.
+	/// marks unlocked start unlocked. All progress is gone afterwards, the progress kept aside
+	/// included.
 	/// </summary>
 	private void CreateChallengeSets()
 	{
+		_unclaimedProgress.Clear();
+
 		TextAsset textAsset = Resources.Load(_dataPath) as TextAsset;
 		challengeSets = new List<ChallengeSet>(JsonReader.Deserialize<ChallengeSet[]>(textAsset.text));
 
@@ -59,8 +69,8 @@
 	}
 
 	/// <summary>
-	/// Saved progress of challenges that are no longer in the data is ignored; bad data leaves the
-	/// defaults.
+	/// Saved progress of challenges that are no longer in the data is kept aside for the next Save;
+	/// bad data leaves the defaults.
 	/// </summary>
 	public void Load()
 	{
@@ -71,19 +81,7 @@
 		{
 			try
 			{
-				ChallengeInfo[] savedChallenges = JsonReader.Deserialize<ChallengeInfo[]>(savedData.decryptedData);
-				foreach (ChallengeInfo savedChallenge in savedChallenges)
-				{
-					ChallengeSet challengeSet = GetChallengeSet(savedChallenge.challengesSetId);
-					ChallengeInfo challengeInfo;
-					if (challengeSet != null && challengeSet.challengesById.TryGetValue(savedChallenge.challengeId, out challengeInfo))
-					{
-						challengeInfo.unlocked = challengeInfo.unlocked || savedChallenge.unlocked;
-						challengeInfo.attemptCount = savedChallenge.attemptCount;
-						challengeInfo.clearCount = savedChallenge.clearCount;
-						challengeInfo.bestScore = savedChallenge.bestScore;
-					}
-				}
+				ApplySavedProgress(JsonReader.Deserialize<ChallengeInfo[]>(savedData.decryptedData));
 			}
 			catch (Exception e)
 			{
@@ -93,6 +91,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives each saved record to the challenge it belongs to, or keeps it aside when the data does
+	/// not hold that challenge.
+	/// </summary>
+	private void ApplySavedProgress(ChallengeInfo[] savedChallenges)
+	{
+		foreach (ChallengeInfo savedChallenge in savedChallenges)
+		{
+			ChallengeInfo challengeInfo = FindChallenge(savedChallenge);
+			if (challengeInfo != null)
+			{
+				CopyProgress(savedChallenge, challengeInfo);
+			}
+			else
+			{
+				KeepAside(savedChallenge);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The challenge of the sets that the saved record belongs to; null if the data does not hold it.
+	/// </summary>
+	private ChallengeInfo FindChallenge(ChallengeInfo savedChallenge)
+	{
+		ChallengeSet challengeSet = GetChallengeSet(savedChallenge.challengesSetId);
+		ChallengeInfo challengeInfo;
+		if (challengeSet != null && challengeSet.challengesById.TryGetValue(savedChallenge.challengeId, out challengeInfo))
+		{
+			return challengeInfo;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A challenge that the data marks unlocked stays unlocked whatever was saved.
+	/// </summary>
+	private static void CopyProgress(ChallengeInfo savedChallenge, ChallengeInfo challengeInfo)
+	{
+		challengeInfo.unlocked = challengeInfo.unlocked || savedChallenge.unlocked;
+		challengeInfo.attemptCount = savedChallenge.attemptCount;
+		challengeInfo.clearCount = savedChallenge.clearCount;
+		challengeInfo.bestScore = savedChallenge.bestScore;
+	}
+
+	/// <summary>
+	/// Holds one record per missing challenge; a later record replaces an earlier one, as it does for
+	/// the challenges of the sets.
+	/// </summary>
+	private void KeepAside(ChallengeInfo savedChallenge)
+	{
+		for (int i = 0; i < _unclaimedProgress.Count; i++)
+		{
+			ChallengeInfo kept = _unclaimedProgress[i];
+			if (kept.challengesSetId == savedChallenge.challengesSetId && kept.challengeId == savedChallenge.challengeId)
+			{
+				_unclaimedProgress[i] = savedChallenge;
+				return;
+			}
+		}
+		_unclaimedProgress.Add(savedChallenge);
+	}
+
+	/// <summary>
+	/// Saves the challenges of all sets, followed by the progress kept aside on Load.
+	/// </summary>
 	public void Save()
 	{
 		List<ChallengeInfo> challenges = new List<ChallengeInfo>();
@@ -100,17 +164,28 @@
 		{
 			challenges.AddRange(challengeSet.challenges);
 		}
+		challenges.AddRange(_unclaimedProgress);
 		SavedData.Save(challenges, _key);
 	}
 
+	/// <summary>
+	/// Back to the defaults of the data; progress kept aside is forgotten as well.
+	/// </summary>
 	public void Reset()
 	{
 		CreateChallengeSets();
 		Save();
 	}
 
+	/// <summary>
+	/// Also unlocks the progress kept aside, so that a challenge that comes back is not locked again.
+	/// </summary>
 	public void UnlockAllChallenges()
 	{
+		foreach (ChallengeInfo kept in _unclaimedProgress)
+		{
+			kept.unlocked = true;
+		}
 		foreach (ChallengeSet challengeSet in challengeSets)
 		{
 			foreach (ChallengeInfo challengeInfo in challengeSet.challenges)
